The RPS batch list shows every batch of the chosen company, and the only way to find the one holding a given RPS or NFS-e is to read through the number columns by eye. That gets slow as batches pile up. Let the user type something in the tool bar and see only the batches whose batch number, protocol, RPS number or NFS-e number begins with it, with a visible cue when none does. Excel and PDF titles should say when the list is narrowed. The window may grow wider to fit this. With nothing typed, the list stays as it is.

The form reads all batches of the selected company in one request, orders them by NumeroDoLote descending and puts each one in the list behind the grid. Nothing between the response and the grid lets the user narrow that down. The tool bar has the company combo, the reload button, the two batch actions and the exports, and none of them helps to locate a batch.

The question people bring to this screen is most likely which batch carried a certain RPS, or which one produced a certain NFS-e. Those numbers are joined into one comma-separated string per row, as NumerosDasNotas does. A batch with several notes therefore hides the wanted number in the middle of a cell, and sorting by such a column would not help either.

The data needed for the search is already in memory, because every LoteVM holds its LoteDeRPSDTO with the notes. So I filter locally and leave the request to ServicosAPI/LotesDeRPS as it is. Asking the server for a filtered list would need a parameter that the call does not have today, and it would cost a round trip per keystroke.

The present code has only one list, lotes, which is both what was read and what is shown. If I removed rows from it, clearing the search would need a new request. I keep a second list, lotesDaEmpresa, with everything read for the company, and lotes becomes the subset on display. The grid stays bound to lotes, so the binding does not change.

The alternative of hiding grid rows through their Visible property looks smaller, but it is fragile. The current row of a bound grid cannot simply be hidden, and the exports take the grid itself, so whether they skip hidden rows would have to be checked. With the rows really absent from lotes, the grid and whatever reads it agree on the content.

Filling lotes moves into apresentaLotes, which both the reload and the typing use. It keeps the existing habit of suspending RaiseListChangedEvents, so the grid gets one reset instead of one notification per row. I put the restoration in a finally, which covers what the catch of carregaLotes does by hand today. The catch then only has to present the list again.

Failure needs some care. Today lotes is cleared before the request, so a request that throws leaves an empty grid and a message. I clear lotesDaEmpresa at the same point, and the catch presents that empty list before showing the message. The old company's batches therefore never stay on screen after a failed reload, and typing afterwards cannot bring them back.

For matching I choose the beginning of the value over equality. The list narrows while the user types, and with equality a half-typed number would blank the grid until the last digit. Matching anywhere in the value would be too loose, since a long protocol made of digits contains many short sequences. The comparison is ordinal and ignores case, which matters only for protocols that have letters.

Take batch 13 with RPS 12 and note 346, and batch 12 with RPS 10 and 11 and note numbers 0 and 345, neither with a protocol. Under the present lines the grid always shows 13 and then 12. Under the new lines an empty box gives the same two rows in the same order, "34" still gives both, and "345" gives only batch 12. Typing "12" gives both again, batch 13 through its RPS and batch 12 through its own number.

A note number of 0 means that there is no note yet, and NumerosDasNotas already leaves it out with n.NumeroDaNota > 0. The search follows the same rule, so typing "0" in that example finds nothing, even though one note carries 0. Otherwise the row would match a number that the user does not see in it. Null notes are treated as an empty list and a null protocol as an empty string, so a batch without either is simply searched by its own number.

The batch column is probably formatted with a thousands separator, so I compare the batch number both plain and in the "#,##0" form. Batch 1234 is then found by "1234" and, under Brazilian settings, by "1.234" as well. Surrounding blanks are trimmed, which helps with pasted text, and a box holding only blanks counts as empty.

The selection should follow the user. Typing passes the selected batch number on to selecionaLote, just as a reload does, so a batch that still matches should stay selected, and clearing the box should leave the found batch selected among its neighbours. When the selected batch is filtered out, selecionaLote probably falls back to the first row. With an empty result there is nothing to act on, so I call atribuiHabilitacoes after each change of the text instead of relying on the grid to raise a selection event. An empty grid could also be misread as a company without batches, so the box turns MistyRose when something is typed and nothing matches, and goes back to the normal window colour otherwise.

Two neighbouring things have to change with this. The exports would now produce a partial list under a title that suggests the whole one, so tituloDoRelatorio adds " - busca por " and the typed text while a search is active; it still has to be checked that both exporters accept any typed character there, though company names already flow through the same way. The tool bar also gains a label, a box and a separator, and at 860 pixels the last buttons would probably slip into the overflow menu, so the client width goes to 1030. I leave the typed text in place when the company changes, since it stays visible in the tool bar and the same number may be wanted in another company.

The form is opened from NotasFiscaisDeServicosView with no arguments, and existing tests read the grid rows as LoteVM and pick one by NumeroDoLote; with an empty box they get the same rows as now. A new test should load the two batches above, type "345" and expect only batch 12, then clear the box and expect 13 and 12 in that order. It should also pin that "0" matches nothing, that the batch buttons are disabled on an empty result, and that a reload with text typed keeps the list narrowed.

@@ -39,7 +39,13 @@
     private const string preferenciaDaEmpresa = "ListaLotesDeRPSIdEmpresa";
 
     /// <summary>
-    /// The grid's data source; carregaLotes refills this list in place instead of replacing it.
+    /// Every batch read for the selected company, newest first, whether or not it matches the
+    /// search.
+    /// </summary>
+    private readonly List<LoteVM> lotesDaEmpresa = new List<LoteVM>();
+    /// <summary>
+    /// The grid's data source: the batches of lotesDaEmpresa that match the search. apresentaLotes
+    /// refills this list in place instead of replacing it.
     /// </summary>
     private readonly BindingList<LoteVM> lotes = new BindingList<LoteVM>();
     /// <summary>
@@ -53,6 +59,10 @@
     /// </summary>
     internal readonly ComboBox cbEmpresa = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 320, DisplayMember = "Nome", ValueMember = "Id" };
     internal readonly ToolStrip toolBar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top, BackColor = Color.LightSteelBlue, Padding = new Padding(5, 3, 1, 3) };
+    /// <summary>
+    /// Narrows the grid while the user types; an empty box shows every batch.
+    /// </summary>
+    internal readonly ToolStripTextBox edProcurar = new ToolStripTextBox { ToolTipText = "Início do número do lote, do protocolo, do RPS ou da NFS-e" };
     internal readonly ToolStripButton btAtualizar = new ToolStripButton { Text = "Atualizar (F5)", DisplayStyle = ToolStripItemDisplayStyle.Text };
     internal readonly ToolStripButton btConsultarSituacao = new ToolStripButton { Text = "Consultar situação", DisplayStyle = ToolStripItemDisplayStyle.Text, ToolTipText = "Consultar de novo na prefeitura a situação do lote" };
     internal readonly ToolStripButton btMensagens = new ToolStripButton { Text = "Mensagens de retorno", DisplayStyle = ToolStripItemDisplayStyle.Text };
@@ -70,7 +80,7 @@
 
     public FListaLotesDeRPS() {
       Text = "092 - Lotes de RPS";
-      ClientSize = new Size(860, 460);
+      ClientSize = new Size(1030, 460);
       MinimizeBox = false;
       // KeyPreview lets the form's KeyDown see F5, F6 and F7 even when the grid has focus.
       KeyPreview = true;
@@ -89,6 +99,7 @@
 
       toolBar.Items.AddRange(new ToolStripItem[] {
         new ToolStripLabel("Empresa"), new ToolStripControlHost(cbEmpresa), new ToolStripSeparator(),
+        new ToolStripLabel("Procurar"), edProcurar, new ToolStripSeparator(),
         btAtualizar, btConsultarSituacao, btMensagens, new ToolStripSeparator(), btExcel, btVisualizarImpressao
       });
 
@@ -105,6 +116,7 @@
       grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) apresentaMensagens(); };
       grid.SelectionChanged += (s, e) => atribuiHabilitacoes();
       cbEmpresa.SelectedIndexChanged += cbEmpresa_SelectedIndexChanged;
+      edProcurar.TextChanged += edProcurar_TextChanged;
       KeyDown += view_KeyDown;
       Load += view_Load;
     }
@@ -177,30 +189,56 @@
       carregaLotes();
     }
 
+    /// <summary>
+    /// The typed search without surrounding blanks; empty when nothing is being searched.
+    /// </summary>
+    private string procurado => edProcurar.Text.Trim();
+
+    private void edProcurar_TextChanged(object sender, EventArgs e) {
+      // Only the batches already read are filtered; the server is not queried while typing.
+      apresentaLotes(loteSelecionado?.NumeroDoLote);
+      // An empty result leaves no current row, so the batch buttons are updated here.
+      atribuiHabilitacoes();
+    }
+
+    /// <summary>Mostra na grade os lotes da empresa que correspondem ao texto procurado e seleciona o lote informado.</summary>
+    private void apresentaLotes(int? numeroDoLote) {
+      var texto = procurado;
+      // Notifications are suspended so the grid gets one reset instead of one per added row.
+      lotes.RaiseListChangedEvents = false;
+      try {
+        lotes.Clear();
+        foreach (var lote in lotesDaEmpresa.Where(l => l.Corresponde(texto)))
+          lotes.Add(lote);
+      }
+      finally {
+        // Restored even after a failure; otherwise the list would stay silent during every later
+        // reload.
+        lotes.RaiseListChangedEvents = true;
+        lotes.ResetBindings();
+      }
+      // The color tells a search that found nothing from a company without batches.
+      edProcurar.BackColor = texto.Length > 0 && lotes.Count == 0 ? Color.MistyRose : SystemColors.Window;
+      selecionaLote(numeroDoLote);
+    }
+
     private void carregaLotes() {
       try {
         showWaitCursor();
         // The batch number is remembered so the same batch can be reselected after the list is
         // rebuilt.
         var selecionado = loteSelecionado?.NumeroDoLote;
-        // Notifications are suspended so the grid gets one reset instead of one per added row.
-        lotes.RaiseListChangedEvents = false;
-        lotes.Clear();
+        lotesDaEmpresa.Clear();
         if (idEmpresa.HasValue) {
           // A null response is treated as an empty list.
           var lista = RestClient.Get<List<LoteDeRPSDTO>>("ServicosAPI/LotesDeRPS", idEmpresa.Value) ?? new List<LoteDeRPSDTO>();
-          foreach (var lote in lista.OrderByDescending(l => l.NumeroDoLote))
-            lotes.Add(new LoteVM(lote));
+          lotesDaEmpresa.AddRange(lista.OrderByDescending(l => l.NumeroDoLote).Select(l => new LoteVM(l)));
         }
-        lotes.RaiseListChangedEvents = true;
-        lotes.ResetBindings();
-        selecionaLote(selecionado);
+        apresentaLotes(selecionado);
       }
       catch (Exception ex) {
-        // Notifications are restored here too; otherwise the list would stay silent during every
-        // later reload.
-        lotes.RaiseListChangedEvents = true;
-        lotes.ResetBindings();
+        // After a failed request lotesDaEmpresa is empty, so the grid does not keep old batches.
+        apresentaLotes(null);
         showMessage(ex);
       }
       finally {
@@ -307,9 +345,18 @@
 
     /// <summary>
     /// The form title plus " - " and the company name, or the title alone when no company is
-    /// selected.
-    /// </summary>
-    private string tituloDoRelatorio => Text + ((cbEmpresa.SelectedItem as EmpresaDTO) == null ? string.Empty : " - " + ((EmpresaDTO)cbEmpresa.SelectedItem).Nome);
+    /// selected. During a search, " - busca por " and the typed text follow, because the exports
+    /// then hold only the matching batches.
+    /// </summary>
+    private string tituloDoRelatorio {
+      get {
+        var titulo = Text;
+        var empresa = cbEmpresa.SelectedItem as EmpresaDTO;
+        if (empresa != null) titulo += " - " + empresa.Nome;
+        if (procurado.Length > 0) titulo += " - busca por " + procurado;
+        return titulo;
+      }
+    }
 
     private void view_KeyDown(object sender, KeyEventArgs e) {
       // F5 reloads directly, whatever btAtualizar's enabled state is.
@@ -352,6 +399,22 @@
       /// </summary>
       public string NumerosDasNotas => string.Join(", ", (Lote.Notas ?? new List<NotaFiscalDeServicosDTO>()).Where(n => n.NumeroDaNota > 0).Select(n => n.NumeroDaNota.ToString()));
       public string DescricaoDaSituacao => Lote.DescricaoDaSituacao;
+
+      /// <summary>
+      /// True when the batch number, the protocol, or the RPS or NFS-e number of any note begins
+      /// with the text. An empty text matches every batch.
+      /// </summary>
+      public bool Corresponde(string texto) {
+        if (texto.Length == 0) return true;
+        // The batch number is accepted both plain and with the thousands separator.
+        if (comecaCom(NumeroDoLote.ToString(), texto) || comecaCom(NumeroDoLote.ToString("#,##0"), texto)) return true;
+        if (comecaCom(Protocolo ?? string.Empty, texto)) return true;
+        // As in NumerosDasNotas, a note number of 0 is no number at all.
+        return (Lote.Notas ?? new List<NotaFiscalDeServicosDTO>()).Any(n =>
+          comecaCom(n.NumeroDoRPS.ToString(), texto) || (n.NumeroDaNota > 0 && comecaCom(n.NumeroDaNota.ToString(), texto)));
+      }
+
+      private static bool comecaCom(string valor, string texto) => valor.StartsWith(texto, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
